A sickroom card can be filled again and again, but parts of the previous fill survive on it. When a room loses its doctor, the income, shift and cure figures turn to dashes while keeping their old highlight colour, and the public cure and miss counts still hold the departed doctor's numbers. Locked rooms keep those counts too. An unrecognised unlock function leaves the previous hint, and an unrecognised doctor rarity leaves the previous name colour. A refreshed card should reflect only its current room: neutral dashes, zero counts, a blank hint and a neutral name colour in those cases.

A card is not filled once and thrown away. The list mediator calls SetSickroom again on an existing card with that card's own ITEM_INDEX, so whatever one call leaves unset is inherited from the call before it. SetSickroom therefore has to give every label and public value a defined state on each path, and there are a few paths where it does not.

The clearest one is the room without a doctor. That branch writes a dash into the coin, butter, cost, work time, cure and miss labels, but the only colour it sets is the one on m_doctorName. The staffed branch probably tints the ranked figures, since the comparison data is handed in for that purpose, so a dash can appear in the best or worst colour of a shift that no longer exists. A highlighted dash claims a ranking for a room that has nothing to rank.

The public count fields have the same gap, and their own comment admits it: they are written only when the room has a doctor, and a doctorless refresh leaves the previous values. Suppose a staffed fill leaves m_maxCureCountValue at 34, m_minCureCountValue at 16 and m_missCountValue at 2, and the room then loses its doctor. Today the labels show dashes while the fields still say 34, 16 and 2. Afterwards the labels show the same dashes in the neutral colour and all three fields are 0.

The locked branch never touches the figures either. They probably sit under the unlocked node and are hidden at that point, so the visible harm is small, but the fields are public and readable whatever is on screen. I want the locked path to end in the same empty state as the vacant path, so that anyone reading the counts has one rule to remember: zero unless the room is unlocked and has a doctor.

Two switch statements have a default that only breaks. For the unlock hint, a card that last showed text_389 for value 2 and is refilled with value 7 still shows text_389, which tells the player to do something that belongs to another room. I make the default clear the label. A blank hint is less helpful than a correct one, but it is not false, and I have no proper text to offer for a value the switch does not know.

For the doctor's name, the default keeps whatever colour was there. The awkward sequence is a vacant room followed by a doctor whose m_rare is 5: the vacant fill paints the name 626262, and the new doctor's name then stays in that grey, as if the post were still empty. With the new default it becomes ABEAFC. I prefer that to borrowing the colour of rarity 0, because C1C1C1 would state a rarity the doctor does not have.

To cover the locked and vacant paths I put the empty state into one private method, ClearFigures, holding the seven dashes, the six neutral colours and the three zeros. The alternative is to add colours and zeros directly to the vacant branch and repeat the zeros in the locked one, but then the next figure added to the card has to be remembered twice. I also considered clearing everything at the top of SetSickroom. That is simpler to reason about, but it writes dashes into labels that a staffed fill overwrites moments later, so I call the method only where the empty state is the final one.

The doctor's name stays out of that method. The vacant branch chooses between a dash for a watch room and text_383 for an ordinary one, and uses its own grey, so it keeps those lines as they are. The room cost gets its dash but no colour reset: as far as I can tell it is never ranked, and its label should keep whatever colour it was designed with.

Two consequences need a check. A card whose very first fill is a vacant room shows its dashes in ABEAFC instead of the colour the labels start with; these are probably the same, but the prefab should be looked at. And any code that reads the count fields now gets 0 for a vacant or locked room where it used to get leftovers. Zero is also a legitimate count for a staffed room, so a reader that needs to tell the two apart should look at m_doctor on the status record.

Tests should refill one card rather than build fresh ones, because a fresh card hides every one of these faults. I would pin a staffed fill followed by a vacant one, checking dashes, neutral colours and zero counts; a staffed fill followed by a locked one, checking the counts; a known unlock value followed by an unknown one, checking an empty hint; and a vacant fill followed by a doctor of unknown rarity, checking the name colour. The comments that describe the leftovers as expected behaviour have to change along with the code.

@@ -70,8 +70,8 @@
 	private DoctorProxy m_pxDoctor;
 
 	/// <summary>
-	/// Written only when the room has a doctor; refreshing a doctorless room leaves the previous
-	/// values in place.
+	/// Counts for the room of the latest SetSickroom call. All three are zero while that room is
+	/// locked or has no doctor.
 	/// </summary>
 	public int m_maxCureCountValue;
 	public int m_minCureCountValue;
@@ -116,8 +116,8 @@
 			if (m_unlockedNode.activeSelf) {
 				m_unlockedNode.SetActive(false);
 			}
-			// Unlock-function values 0 to 3 each pick a localized hint; any other value leaves the
-			// label's previous text.
+			// Unlock-function values 0 to 3 each pick a localized hint; any other value blanks the
+			// label, so a hint from an earlier refresh cannot remain.
 			switch (sv.m_unlockFunction.m_value) {
 			case 0:
 				m_unlockFunction.text = Localization.Get("text_387");
@@ -132,10 +132,14 @@
 				m_unlockFunction.text = Localization.Get("brarevel_338");
 				break;
 			default:
+				m_unlockFunction.text = string.Empty;
 				break;
 			}
 
 			m_icon.spriteName = "small_icon_lock";
+
+			// A locked room has no shift, so no figure may survive from the last refresh.
+			ClearFigures();
 		}
 		else
 		{
@@ -211,17 +215,11 @@
 			// remaining-time and off-work nodes are hidden.
 			if (string.IsNullOrEmpty(ssv.m_doctor))
 			{
-				m_coinIncome.text = "——";
-				m_rpIncome.text = "——";
-				m_roomCost.text = "——";
+				ClearFigures();
 				m_doctorName.text = iswatch ? "——" : Localization.Get("text_383");
 				m_doctorName.color = GetColor("626262");
-				m_workTime.text = "——";
 				m_leftTimeNode.SetActive(false);
 				m_offWorkNode.SetActive(false);
-				m_maxCureCount.text = "——";
-				m_minCureCount.text = "——";
-				m_missCount.text = "——";
 			}
 			else
 			{
@@ -304,8 +302,7 @@
 
 				m_doctorName.text = docVo.GetDisplayName();
 
-				// Rarity 0 to 4 picks the name color; other values keep the color from the last
-				// refresh.
+				// Rarity 0 to 4 picks the name color; any other value gets the neutral color.
 				switch (docVo.m_rare)
 				{
 				case 0:
@@ -324,6 +321,7 @@
 					m_doctorName.color = GetColor("F43AFF");
 					break;
 				default:
+					m_doctorName.color = GetColor("ABEAFC");
 					break;
 				}
 
@@ -442,6 +440,34 @@
 	
 
 	/// <summary>
+	/// Puts the shift figures into their empty state: dashes, neutral colors and zero counts. The
+	/// doctor's name is left to the caller, because a vacant room shows its own text there.
+	/// </summary>
+	private void ClearFigures()
+	{
+		m_coinIncome.text = "——";
+		m_rpIncome.text = "——";
+		m_roomCost.text = "——";
+		m_workTime.text = "——";
+		m_maxCureCount.text = "——";
+		m_minCureCount.text = "——";
+		m_missCount.text = "——";
+
+		// The room cost is never ranked, so its label has no highlight to undo.
+		Color neutral = GetColor("ABEAFC");
+		m_coinIncome.color = neutral;
+		m_rpIncome.color = neutral;
+		m_workTime.color = neutral;
+		m_maxCureCount.color = neutral;
+		m_minCureCount.color = neutral;
+		m_missCount.color = neutral;
+
+		m_maxCureCountValue = 0;
+		m_minCureCountValue = 0;
+		m_missCountValue = 0;
+	}
+
+	/// <summary>
 	/// Activates only the page at the given index; an out-of-range index hides all pages.
 	/// </summary>
 	public void ShowPage(int page) {
